The meter's register layout is regular per phase: voltage and current alternate for A, B and C, and the same order repeats for the offsets, the gains and the TC phase-inversion flags. Today that layout exists only as prose in comments. Any code that works on "phase n" has to spell out each phase's register name by hand. Add a way to get a phase's voltage, current, offset, gain or inversion-flag register directly from a phase value, with unknown phases rejected. The existing register numbers, names and shared settings must stay exactly as they are.

RegisterMap is a flat enum of Modbus addresses. The measurement block runs from REG_TENSAO_A at 1 to REG_CORRENTE_C at 6. The offsets run from REG_OFFSET_VA at 10 to REG_OFFSET_IC at 15. The gains run from REG_GANHO_TENSAO_A at 101 to REG_GANHO_CORRENTE_C at 106. The TC flags are REG_INVERTE_FASE_TC_A to _C at 111 to 113. The comment on the measurements already states the rule, that phase n has REG_TENSAO at 1 + 2n and REG_CORRENTE at 2 + 2n. Nothing in the code expresses that rule, though. A caller that wants the current gain of phase B has to name REG_GANHO_CORRENTE_B, which is what incrementaGanho(dwupIB, ...) in the configuration form does. The same pattern presumably repeats once per phase and per control.

The cost is duplication and risk. Every per-phase operation becomes three near-identical lines that differ only in a suffix letter, and a copy-paste slip between _B and _C compiles silently. The layout rule is also written in the comments and nowhere else. If a caller wants to loop over phases, it has to build its own table of names or redo the arithmetic inline.

I want a Phase enum with PHASE_A, PHASE_B and PHASE_C, whose underlying values 0, 1 and 2 are exactly the n of the existing comments. Next to it go one static function per register group that returns the RegisterMap member for a given phase. Callers keep casting to int to index their register arrays exactly as they do now, because the return type is RegisterMap.

All the groups share one shape: a phase A register plus a stride times the phase. So one private function takes the first register, the stride and the phase, and does the arithmetic. Seven small public functions pass the right base and stride. Voltage and current have a stride of 2 from REG_TENSAO_A and REG_CORRENTE_A. The offsets have a stride of 2 from REG_OFFSET_VA and REG_OFFSET_IA. The gains have a stride of 2 from REG_GANHO_TENSAO_A and REG_GANHO_CORRENTE_A. The inversion flags have a stride of 1 from REG_INVERTE_FASE_TC_A. Keeping the arithmetic in one place means the rule written in the comments is implemented exactly once.

I considered a switch in each function that returns the named member for each phase. That would be explicit, but it is seven switches of three cases each. It also makes the comments' rule decorative again, because nothing would tie the names to the stride. I also considered a static lookup table per group. That duplicates the enum values a second time and gives no extra safety. The arithmetic version rests on the invariant the file already documents and that the four-register writes already depend on.

The edge case is a phase value outside the enum. C# lets anyone cast an arbitrary int to Phase. Without a check, (Phase)3 in the voltage function would give 1 + 6 = 7, which is no defined register. In the inversion-flag function it would give 111 + 3 = 114, which lies outside the 110 to 113 group. A caller would then read a wrong register silently. So the shared function throws ArgumentOutOfRangeException for anything below PHASE_A or above PHASE_C. The System namespace is already imported, so no new using is needed.

Here are two concrete examples. For the current gain of phase B, the gain-current function computes REG_GANHO_CORRENTE_A (102) + 2 × 1 = 104, which is REG_GANHO_CORRENTE_B. This is the same value the configuration form passes today by name. For the TC inversion flag of phase C, the flag function computes 111 + 1 × 2 = 113, which is REG_INVERTE_FASE_TC_C. A test asserting these equalities for all three phases of all seven functions pins the helpers to the named members. Any future renumbering that breaks the stride would then fail loudly instead of reading the wrong word.

The frequency registers, REG_FREQUENCIA at 0 and REG_AJUSTE_FQ at 100, have no phase, so they get no helper. The TC ratio at 110 and the serial group from 120 to 124 are not per phase either. They stay reachable only by name, as now.

Several comments need updating so they stay true and point at the new mechanism. The measurement summary gains a sentence saying the phase functions compute those addresses. The offset summary states its own rule, 10 + 2n and 11 + 2n, instead of only "the same phase order". REG_AJUSTE_FQ gets a summary giving the gain rule, 101 + 2n and 102 + 2n, and noting that it has no phase itself. The TC group's summary adds that the flag of phase n sits at 111 + n. The comment above the baud group and the one on MainData say nothing about phases, so they stay as they are.

No existing name or value changes. Every RegisterMap member keeps its number, CommType is untouched, and MainData keeps every field. The test assertions that slice the registers array from REG_BAUDRATE and REG_RELACAO_TC_AMT and index REG_INIT_SERIAL still compile and read the same words. Nothing about the wire protocol or the four-register writes moves. The Phase enum is new and sits inside ClassData next to CommType, so it is referred to as ClassData.Phase, the same way callers refer to ClassData.CommType.

For tests, beyond the equality table for valid phases, I want one case casting 3 and one casting -1 to Phase for each group kind. Each should expect ArgumentOutOfRangeException. That proves the guard covers both bounds and that the stride-1 group is protected as well as the stride-2 ones.

Migrating the configuration form's per-phase calls to the new functions is a natural follow-up, but it belongs to that form. Here the goal is only to make the layout available as code, in the file that owns it.

@@ -29,6 +29,22 @@
 
         /*---------------------------------------------------------------------------------------*/
         /*                                                                                       */
+        /* Phase                                                                                 */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Meter phases in register order; the value is the n used by the phase register
+        /// functions below, so PHASE_A is 0 and PHASE_C is 2.
+        /// </summary>
+        public enum Phase
+        {
+            PHASE_A,
+            PHASE_B,
+            PHASE_C
+        };
+
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
         /* Definitions                                                                           */
         /*                                                                                       */
         /*---------------------------------------------------------------------------------------*/
@@ -41,7 +57,8 @@
         {
             /// <summary>
             /// Measurements alternate by phase, so phase n (0 for A) has REG_TENSAO at 1 + 2n and
-            /// REG_CORRENTE at 2 + 2n; for phase C that gives 5 and 6.
+            /// REG_CORRENTE at 2 + 2n; for phase C that gives 5 and 6. tensaoRegister and
+            /// correnteRegister compute these addresses from a Phase.
             /// </summary>
             REG_FREQUENCIA          = 0,
             REG_TENSAO_A            = 1,
@@ -52,7 +69,8 @@
             REG_CORRENTE_C          = 6,
 
             /// <summary>
-            /// The offsets repeat the same phase order at 10 to 15, still inside the 0 to 99 read.
+            /// The offsets repeat the same phase order at 10 to 15, still inside the 0 to 99 read,
+            /// so phase n has its voltage offset at 10 + 2n and its current offset at 11 + 2n.
             /// </summary>
             REG_OFFSET_VA           = 10,
             REG_OFFSET_IA           = 11,
@@ -61,6 +79,10 @@
             REG_OFFSET_VC           = 14,
             REG_OFFSET_IC           = 15,
 
+            /// <summary>
+            /// Gains follow the measurement order at 101 to 106, so phase n has its voltage gain at
+            /// 101 + 2n and its current gain at 102 + 2n; REG_AJUSTE_FQ has no phase.
+            /// </summary>
             REG_AJUSTE_FQ           = 100,
             REG_GANHO_TENSAO_A      = 101,
             REG_GANHO_CORRENTE_A    = 102,
@@ -71,7 +93,8 @@
 
             /// <summary>
             /// A four-register write starting at REG_RELACAO_TC_AMT covers 110 to 113, so inserting
-            /// an address inside this group would push a flag out of that write.
+            /// an address inside this group would push a flag out of that write. The flag of
+            /// phase n sits at 111 + n.
             /// </summary>
             REG_RELACAO_TC_AMT      = 110,
             REG_INVERTE_FASE_TC_A   = 111,
@@ -91,6 +114,59 @@
 
         /*---------------------------------------------------------------------------------------*/
         /*                                                                                       */
+        /* Phase registers                                                                       */
+        /*                                                                                       */
+        /*---------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Returns the register of the given phase in a group whose phase A register is first
+        /// and whose phases lie stride registers apart. Phases outside PHASE_A to PHASE_C throw.
+        /// </summary>
+        private static RegisterMap phaseRegister(RegisterMap first, int stride, Phase phase)
+        {
+            if (phase < Phase.PHASE_A || phase > Phase.PHASE_C)
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            return (RegisterMap)((int)first + stride * (int)phase);
+        }
+
+        public static RegisterMap tensaoRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_TENSAO_A, 2, phase);
+        }
+
+        public static RegisterMap correnteRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_CORRENTE_A, 2, phase);
+        }
+
+        public static RegisterMap offsetTensaoRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_OFFSET_VA, 2, phase);
+        }
+
+        public static RegisterMap offsetCorrenteRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_OFFSET_IA, 2, phase);
+        }
+
+        public static RegisterMap ganhoTensaoRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_GANHO_TENSAO_A, 2, phase);
+        }
+
+        public static RegisterMap ganhoCorrenteRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_GANHO_CORRENTE_A, 2, phase);
+        }
+
+        public static RegisterMap inverteFaseTCRegister(Phase phase)
+        {
+            return phaseRegister(RegisterMap.REG_INVERTE_FASE_TC_A, 1, phase);
+        }
+
+        /*---------------------------------------------------------------------------------------*/
+        /*                                                                                       */
         /* MainData                                                                              */
         /*                                                                                       */
         /*---------------------------------------------------------------------------------------*/
